The mock client can only give one canned answer per known request, and null for everything else. Code that runs against it can therefore never see an error status, an empty account list or an answer to a request the mock does not know.

Let a caller choose, per mock instance, the response text for a given request element name, including names without a canned answer, and go back to the default later. The calls should be SetResponse(requestName, responseText) and ClearResponse(requestName); a null response text is refused. A mock on which nothing has been set must behave exactly as it does today.

The mock reads the local name of a packet's body element and answers with a fixed string from CCResponse, wrapped in a new APIResponse. The header comment gives its purpose: it can be set as CCServiceManager.ApiClient so the rest of the flow runs unchanged. That works for the path the canned texts describe, but nothing a caller passes or sets can alter the answer. The only input is the packet, and the only thing that matters in it is the element name.

That limits what the flow can be exercised with. A CCAddCustomerRequest packet always gets the one CCAddCustomerResponse text, whatever the caller needs to try next, be it a failure status or an unusual but valid answer. A request name outside the known six falls through to the final return and yields null, so code that sends such a request cannot be run against the mock at all. The cause is the same in both cases: the pairing of name and text is fixed inside the class.

I want the caller to be able to supply that pairing. The key is the body element's local name, because that is what the method already matches on, and the value is the response text, because the canned answers are plain strings assigned to response.response. Taking a string rather than a ready-made APIResponse keeps callers at the level of serialized packets, and lets the mock go on building a new APIResponse for each call, so one caller changing the object it receives does not affect the next answer.

Subclassing is the obvious alternative, since API is an override and could be overridden again. But the helpers that wrap the canned texts are private, so a subclass would have to parse the packet itself to learn the name and then call the base method, which parses it a second time. Every test wanting a different answer would repeat that. Adding more canned constants does not help either: the mock would still need some way of being told which one to use.

The lookup belongs after the packet is parsed and before the first name comparison. After parsing, because the name is only known then, and because a packet that fails to parse should go on throwing whatever texts have been set; a mock that accepted a malformed packet just because an answer was waiting would hide real mistakes. Before the comparisons, because a chosen text has to win over the canned one. That single position also covers unknown names, which would otherwise run down to the null at the end.

Take a packet whose body element is CCAddCustomerRequest. Today it always returns the canned customer text. With SetResponse("CCAddCustomerRequest", "<Failed />") called first, the lookup finds "<Failed />" and response.response is exactly that string; after ClearResponse("CCAddCustomerRequest") the lookup finds nothing and the canned text is back. For CCLogoutRequest, today's result is null. With a text set for that name it becomes an APIResponse carrying the text, and without one it is still null.

Existing callers create the mock and call API straight away. The tests expect null for a CCLogoutRequest packet and an exception for a bare element that is not a full packet, and a host job prints the response of a freshly built mock. A new instance starts with an empty dictionary, so the lookup gives null and control reaches the same comparisons as before. The texts are held per instance rather than statically, so one test cannot leak its answers into another that builds its own mock.

Some edges need a decision. The dictionary's default string comparison is ordinal, which agrees with the exact, case-sensitive matching described beside the comparisons, so a text set for ccaddcustomerrequest does not affect CCAddCustomerRequest. Setting a name twice keeps the later text. A null text is refused with ArgumentNullException, since it would otherwise produce an answer object with no text in it, which is neither a response nor the null used for unknown requests. A null name already fails in the dictionary with the same exception type. Clearing a name that was never set does nothing.

I do not check that the text is well-formed or that it suits the request. Handing back a broken or mismatched response is a fair thing to want from a mock, because the code that reads responses has to cope with it. The text is returned exactly as given. Two comments need to follow the behaviour: the header, which speaks only of the fixed strings, and the remark above the final return, which says that any other request element yields null.

Tests should pin down a replaced answer for a known name, an answer for CCLogoutRequest once a text is set, and the return to the canned text and to null after clearing. They should also check that setting one name leaves another name's canned answer alone, that a packet which fails to parse still throws when a text is set for its element name, and that a null text is rejected. The existing assertions should stay as they are, since they describe the mock with nothing set.

@@ -3,16 +3,48 @@
  * and answering with a fixed response string from CCResponse, without calling the service. API
  * parses the packet through CCParser.GetRequest and matches the body element's local name against
  * six request names. The matching private helper wraps that canned text in a new APIResponse.
+ * That is the default: through SetResponse a caller can put its own text in place of the canned
+ * one, or give an answer to any other request name, and ClearResponse takes it away again.
  * Because it overrides CCAPIClient.API, it can be set as CCServiceManager.ApiClient so the rest of
  * the flow runs unchanged.
  */
 using System;
+using System.Collections.Generic;
 using OLBCustomerCentralClient.CustomerCentral;
 
 namespace OLBCustomerCentralClient
 {
 	public class CCAPIMockClient : CCAPIClient
 	{
+		// Response texts set by the caller, keyed by the local name of the request element.
+		private readonly Dictionary<string, string> customResponses = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Answers every later request whose body element has the given local name with the given
+		/// text instead of the canned one. The name need not be one that has a canned response.
+		/// Setting the same name again replaces the earlier text.
+		/// </summary>
+		/// <param name="requestName">Local name of the request element, case-sensitive.</param>
+		/// <param name="responseText">Response text, handed back exactly as given.</param>
+		public void SetResponse(string requestName, string responseText)
+		{
+			if (responseText == null)
+			{
+				throw new ArgumentNullException("responseText");
+			}
+			customResponses[requestName] = responseText;
+		}
+
+		/// <summary>
+		/// Goes back to the default answer for the given request name. Does nothing when no text
+		/// is set for it.
+		/// </summary>
+		/// <param name="requestName">Local name of the request element, case-sensitive.</param>
+		public void ClearResponse(string requestName)
+		{
+			customResponses.Remove(requestName);
+		}
+
 		public override APIResponse API(string ccwsRequestPacket)
 		{
 			APIRequest apiRequest = new APIRequest();
@@ -21,6 +53,14 @@
 			// The packet is parsed back into a CCWSRequest only to read its body element; a packet
 			// that fails to parse makes GetRequest throw a CustomerCentralException.
 			CCWSRequest request = CCParser.GetRequest(apiRequest);
+			// A text set by the caller wins over the canned one, and also answers request names
+			// that have no canned response.
+			APIResponse customResponse = GetCustomResponse(request.body.LocalName);
+			if (customResponse != null)
+			{
+				return customResponse;
+			}
+
 			// Matching is exact and case-sensitive on the local name, so a namespace prefix on the
 			// element does not affect it.
 			if (request.body.LocalName.Equals("CCAddCustomerRequest"))
@@ -47,7 +87,7 @@
 			{
 				return GetCCRefreshAccountsInteractiveResponse();
 			}
-			// Any other request element yields null rather than a response.
+			// Any other request element, with no text set for it, yields null rather than a response.
 			return null;
 		}
 
@@ -86,6 +126,19 @@
 			return response;
 		}
 
+		// Wraps the text set for the request name, or gives null when none is set.
+		private APIResponse GetCustomResponse(string requestName)
+		{
+			string responseText;
+			if (!customResponses.TryGetValue(requestName, out responseText))
+			{
+				return null;
+			}
+			APIResponse response = new APIResponse();
+			response.response = responseText;
+			return response;
+		}
+
 		private APIResponse GetCCAddCustomerResponse()
 		{
 			APIResponse response = new APIResponse();
